A gesture recognizer can end up in a state that contradicts its wiring. If attaching it to an element fails partway, it still claims to hang on that element and refuses every later attempt. If detaching fails, it stays claimed as well. If detaching is requested again while it is already running, the teardown runs twice, and re-attaching from there can be forgotten afterwards. A failed attach or detach should leave the recognizer free, with the first error still reaching the caller. A repeated detach should do nothing, and attaching during a running detach should be refused.

`Haenge` and `Loese` keep two things in step: the value of `Element` and the wiring that `Verbinde` sets up and `Trenne` takes down. Today they only stay in step when both calls return normally and nobody calls back in. `Haenge` assigns `Element` first and then calls `Verbinde`; `Loese` calls `Trenne` first and then clears `Element`. Anything that leaves those pairs in the middle leaves the property telling a different story from the event handlers.

The first case is a failing attach. Take a recognizer with `Element` null and an element A for which `Verbinde` throws. Under the present lines `Element` is already A when the exception leaves `Haenge`. A second `Haenge( A )`, or one for another element B, hits the check for a non-null `Element` and gets the `InvalidOperationException` saying that the recognizer already hangs on an element. That message misleads, because the real failure was the earlier one. With the new lines the catch block runs `Loese`, `Element` is null again when the original exception reaches the caller, and a later `Haenge( B )` gets as far as `Verbinde`.

Detaching has the mirror image. If `Trenne` throws, the line that clears `Element` is never reached, so the recognizer stays claimed by an element it may be only half connected to. I move the clearing into a `finally`. The exception still propagates exactly as before, but the recognizer is free afterwards. Some handlers may survive on the old element if `Trenne` stopped early. The base class cannot repair that, and keeping the recognizer locked would not help either.

The third case is re-entrancy. A `Trenne` implementation that reports a cancelled gesture would run application code in the middle of the teardown; whether any of the recognizers does so still has to be checked, but the base class should hold up if one does. Suppose `Element` is A and a handler called from `Trenne( A )` triggers `Loese` again. Today the inner call still finds A, runs `Trenne( A )` a second time and sets `Element` to null. If the handler then hangs the recognizer on B, `Element` becomes B and `Verbinde( B )` runs. When the outer call resumes it sets `Element` to null, although the recognizer is wired to B. From then on `Loese` returns early and B can never be released.

The obvious small remedy would be to clear `Element` before calling `Trenne`. It stops the double teardown, but I decide against it for two reasons. Code running during the teardown would suddenly read null from `Element`, where it gets the element today. And a recognizer hung on B from inside `Trenne( A )` would have the rest of A's teardown run over whatever state it has just built up for B. So `Element` stays set until `Trenne` is done, and a private flag, `_loestGerade`, marks the time in between.

With the flag, the same sequence looks different. The inner `Loese` sees `_loestGerade` true and returns, so `Trenne( A )` runs once. An attempt to hang the recognizer on B at that moment finds `Element` still A and gets the existing `InvalidOperationException`. That is a visible change: the call used to seem to succeed and then lost track of B. A clear refusal is better than a silent leak, and the text still fits, since the recognizer does hang on A until the release is finished. I add this case to the documentation of `Haenge`.

For the rollback I reuse `Loese` instead of only resetting `Element` in the catch block. Resetting alone would free the recognizer but leave on A whatever handlers `Verbinde` managed to attach before it failed. The price is that `Trenne` can now meet a partly wired element. Where an implementation only unsubscribes events this is harmless, because removing a handler that was never added does nothing in C#. An implementation that relies on something `Verbinde` creates late has to tolerate its absence, and the existing recognizers should be looked through with that in mind. The contract belongs in the documentation of `Trenne`, so I write it there.

Because of that risk, the cleanup inside the catch block must not hide the reason for the failure. If `Trenne` throws as well, I swallow that follow-up error and rethrow with a bare `throw`, which passes on the exception from `Verbinde` with its stack trace. This is the only place where an exception is dropped. A direct call to `Loese` still reports what `Trenne` throws. The `finally` also resets the flag in both situations, so a failure cannot leave the recognizer deaf to later releases.

The recognizer list calls `Haenge` on its items with its own element, and that call keeps its signature and its normal outcome. For a recognizer whose `Verbinde` and `Trenne` return normally and do not call back, the order stays the same: `Element` is set before `Verbinde` and cleared after `Trenne`. A plain flag is enough, since I assume that gestures are wired on the UI thread only; there is no locking here today, and I do not introduce any.

Tests should use a small recognizer whose `Verbinde` and `Trenne` can be told to throw or to call back; as both are `private protected`, it probably needs access to the internals of the assembly. One test lets `Verbinde` throw and checks that exactly this exception arrives, that `Element` is null and that a second `Haenge` works. A variant lets `Trenne` throw too and still expects the first exception. Another lets `Trenne` throw from a direct `Loese` and checks that `Element` is null. The last calls `Loese` from within `Trenne`, expects a single teardown, and checks that `Haenge` is refused at that point but accepted afterwards.

@@ -26,18 +26,30 @@
         /// <summary>
         ///   Löst die Erkennung vom Element.
         /// </summary>
+        /// <remarks>
+        ///   Läuft auch, wenn <see cref="Verbinde"/> mittendrin gescheitert ist: Dann steht womöglich
+        ///   nur ein Teil der Verkabelung, und was nie angehängt wurde, ist zu übergehen.
+        ///   <see cref="Element"/> zeigt währenddessen noch auf das Element.
+        /// </remarks>
         /// <param name="element">
         ///   Das Element, von dem abgehängt wird.
         /// </param>
         private protected abstract void Trenne(UIElement element);
+
+        // -------------------------------------------------------------------------------------
+        //   Steht, solange Trenne läuft. Ruft von dort jemand zurück, darf er das Lösen nicht
+        //   ein zweites Mal anstoßen.
+        // -------------------------------------------------------------------------------------
+        private bool _loestGerade;
 
         private protected GestureRecognizer()
         {
         }
 
         /// <summary>
-        ///   Das Element, an dem der Erkenner hängt. Wird die Erkennung gekappt, liegt es
-        ///   wieder auf <c>null</c>.
+        ///   Das Element, an dem der Erkenner hängt. Ist die Erkennung gekappt oder das Anhängen
+        ///   gescheitert, liegt es wieder auf <c>null</c>; solange das Lösen noch läuft, bleibt
+        ///   es stehen.
         /// </summary>
         public UIElement Element { get; private set; }
 
@@ -55,6 +67,13 @@
         /// <param name="element">
         ///   Das Element.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///   Der Erkenner hängt schon an einem Element oder wird gerade erst von einem gelöst.
+        /// </exception>
+        /// <remarks>
+        ///   Scheitert das Verkabeln, ist der Erkenner danach wieder frei, und die Ausnahme geht
+        ///   an den Aufrufer weiter.
+        /// </remarks>
         internal void Haenge(UIElement element)
         {
             if( Element is not null )
@@ -63,23 +82,51 @@
             }
 
             Element = element;
-            Verbinde( element );
+
+            try
+            {
+                Verbinde( element );
+            }
+            catch
+            {
+                // Halb verkabelt darf der Erkenner nicht am Element hängen bleiben.
+                try
+                {
+                    Loese();
+                }
+                catch( Exception )
+                {
+                    // Gemeldet wird, woran das Verkabeln scheiterte, nicht der Folgefehler.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
-        ///   Kappt die Erkennung, sofern der Erkenner an einem Element hängt.
+        ///   Kappt die Erkennung, sofern der Erkenner an einem Element hängt und nicht schon
+        ///   dabei ist, sich zu lösen. Frei ist er danach auch dann, wenn das Lösen scheitert.
         /// </summary>
         internal void Loese()
         {
             UIElement element = Element;
 
-            if( element is null )
+            if( element is null || _loestGerade )
             {
                 return;
             }
 
-            Trenne( element );
-            Element = null;
+            _loestGerade = true;
+
+            try
+            {
+                Trenne( element );
+            }
+            finally
+            {
+                Element = null;
+                _loestGerade = false;
+            }
         }
 
         /// <summary>
